When something goes wrong on the account AI statements page, the page is left in a half-finished state. A failed load leaves it busy, a failing editor dialog leaves the grid suspended, and statements whose deletion cannot be saved vanish from the list with nothing reported as unsaved. The page should recover from each of these. It should never stay busy behind an error, and the grid should always be usable after an editor ends. An editor for a new statement should also be told when it closes. Failed deletions should be logged, shown with a retry, reported as unsaved changes, and included when the page is saved.

The page has three kinds of work that can fail: loading the statements, running an editor dialog, and saving a deletion. Each starts by changing some state and relies on the happy path to change it back. The remedy is the same in all three places, so I treat them as one piece of work: whatever an operation begins, it must finish or visibly hand over to the user.

Deletion is the most serious case. `DoDelete` builds a local list, removes every selected statement from `AccountToManage`, and only then calls `PersistenceController.SaveChanges`. If that call throws, the statements are already gone from the account in memory while the stored rows presumably still exist. The only record of what was meant to be deleted is the local list, and it disappears with the method.

Nothing else on the page makes up for that. `IsDirty` is hard-wired to false, so the page has no way to say that something is outstanding, and `Save` returns true in both of its branches without saving anything. Suppose a user deletes statements A and B and the save throws. Today A and B are off the account, `IsDirty` is false, `Save` answers true, and a later deletion of C sends only C to `SaveChanges`.

I could try to put the statements back on the account after a failure. That needs an operation that reverses `RemoveCrmAiStatement` and restores the entity's state, and I do not want to assume one exists or guess its effect. Saving before removing does not work either, because the removal is presumably what gives the save something to do. Remembering the unfinished deletions and trying again needs only calls that the page already makes.

So the page gets a field, `m_PendingDeletions`, holding the entities that are removed but not yet saved. `DoDelete` adds each statement to it after the removal succeeds, and a new `SavePendingDeletions` sends the whole list and clears it once the call returns. With the same A and B, a failed save now leaves two entries, `IsDirty` becomes true, and Retry sends both again. If C is deleted before that, all three go together.

Adding after the removal, where the present loop adds before it, matters if `RemoveCrmAiStatement` throws partway through. With A removed and B throwing, only A is pending, which is accurate. The exception still leaves `DoDelete` as it does today, but A is no longer forgotten: the page is dirty, and the next save or deletion picks A up.

`Save` becomes a call to `SavePendingDeletions`, which returns true at once when the list is empty. A page with no failed deletion therefore answers exactly as it does now, with or without an account, and never touches the persistence controller. It returns false only when outstanding deletions fail again. The host probably uses `IsDirty` and `Save` when closing or saving an account, which also gives the user a way forward other than pressing Retry.

One interplay needs checking: whether the host can save the same controller by some other route first. In that case the pending list would still hold entities that are already deleted in storage, and saving them again should be harmless. I also rely on `SaveChanges` throwing when it fails. If it reports failure through a return value instead, that value would have to be examined in the same method.

The load has a smaller fault. Its own summary says that the busy mark is cleared only on success, and `HandleErrors` creates a retry command and shows the error without touching `IsBusy`. If the fetch throws, the flag goes to true and stays there. Under the new code it goes to true, then to false, and then the error appears. I clear it before `ShowError` and not after, because clearing it later might bring the grid back over the error. How the view layers the two still deserves a quick look.

The deletion save follows the same sequence: busy on, work, busy off, with the error path also clearing busy before it shows the message. This is a small visible difference for an ordinary deletion, which now marks the page busy while it saves. I accept it because a retry has to take the error display down again, and going through the same busy cycle as a reload is the route the view most likely already supports.

A failed deletion needs its own retry command, since running the fetch again would not save anything. `HandleDeleteErrors` therefore builds `RetryCommand` around a separate handler. I reuse the error code 04885 because I cannot settle from here how codes are allocated; the title and text tell the two cases apart. The exception no longer escapes from the delete command, because the page now logs it and shows it itself.

The two editor paths are nearly identical. Both call `BeginDataUpdate`, resolve an editor, show it and call `EndDataUpdate`, with no protection in between. If resolving, preparing or showing the editor throws, the grid never gets its closing call. The new path also never calls `HostClosed` on its editor, while the open path does. One `ShowEditor` method taking the preparation step as a delegate fixes both, and neither path can drift from the other again.

Within it, the outer finally always ends the grid update, and the inner one calls `HostClosed` once `ShowDialog` has been attempted. I leave the preparation outside the inner block, because an editor that never opened may not cope with being told it has closed, and an exception there would hide the real one. Exceptions from the editors still propagate as before. What `HostClosed` does to an editor with a freshly created statement should be checked, though the open path already calls it after its dialog returns.

Tests should pin down the failure paths with mocked collaborators. A throwing `SaveChanges` must leave `IsDirty` true, show an error with busy off, and make `Save` return false; a later successful retry must send the same entities and leave `IsDirty` false. A fetch that throws must end with busy off before the error is shown. A throwing `ShowDialog` must still produce one `HostClosed` and one `EndDataUpdate`, for both new and existing statements. A clean page must return true from `Save` without calling `SaveChanges`.

@@ -3,9 +3,10 @@
  * delete them. The constructor builds the commands and then the grid that uses them. The first
  * SetAccount call stores the account and fetches its statements on a background worker, then binds
  * the account's CrmAiStatements to the grid. New and Open resolve an editor presenter from the
- * container and show it modally with this page's persistence controller. Delete removes the
- * selected rows from the account and saves them. A failed load is logged and shown with a retry
- * that fetches again.
+ * container and show it modally with this page's persistence controller; the grid is released
+ * again however the dialog ends. Delete removes the selected rows from the account and saves
+ * them. Deletions whose save fails are kept, reported as unsaved changes and offered for a retry.
+ * A failed load is logged and shown with a retry that fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private readonly IDelegateCommandFactory m_CommandFactory;
         private readonly IAccountSpecificAiStatementListView m_View;
 
+        /// <summary>
+        /// Statements that are already removed from the account but whose deletion is not saved yet.
+        /// Entries stay here after a failed save until a later save succeeds.
+        /// </summary>
+        private readonly IList<FensaFen.Persistence.Entity> m_PendingDeletions = new List<FensaFen.Persistence.Entity>();
+
         public IPersistenceController PersistenceController
         {
             get { return m_PersistenceController; }
@@ -91,9 +98,10 @@
         protected ILookupDialogService LookupDialogService { get; set; }
 
         /// <summary>
-        /// Always false, so the page never reports unsaved changes of its own.
-        /// </summary>
-        public bool IsDirty { get { return false; } }
+        /// True only while deletions are waiting to be saved, which is the case after their save
+        /// failed. New and edited statements are not reported here.
+        /// </summary>
+        public bool IsDirty { get { return m_PendingDeletions.Count > 0; } }
 
         public AccountSpecificAiStatementListPresenter(IUnityContainer container, IMessageBoxService messageBoxService, IAccountSpecificAiStatementListView view, IDelegateCommandFactory commandFactory)
         {
@@ -157,18 +165,45 @@
         }
 
         /// <summary>
-        /// Each selected statement is added to the save list and removed from the account. Only
-        /// those entities are then passed to one SaveChanges call.
+        /// Each selected statement is removed from the account and then noted as a pending deletion.
+        /// All pending deletions, including any left from an earlier failed save, are saved together.
         /// </summary>
         private void DoDelete(IList<CrmAiStatement> aiStatementsToDelete)
         {
-            IList<FensaFen.Persistence.Entity> entitiesToSave = new List<FensaFen.Persistence.Entity>();
             for (int i = 0; i < aiStatementsToDelete.Count; i++)
             {
-               entitiesToSave.Add(aiStatementsToDelete[i]);
-               AccountToManage.RemoveCrmAiStatement(aiStatementsToDelete[i]);
-            }
-            PersistenceController.SaveChanges(entitiesToSave);
+                var aiStatementToDelete = aiStatementsToDelete[i];
+                AccountToManage.RemoveCrmAiStatement(aiStatementToDelete);
+                // Noted only after the removal succeeded, so the list never holds a statement that
+                // is still on the account.
+                m_PendingDeletions.Add(aiStatementToDelete);
+            }
+            SavePendingDeletions();
+        }
+
+        /// <summary>
+        /// Passes the pending deletions, and nothing else, to one SaveChanges call. They are
+        /// forgotten only when that call returns; if it throws they are kept and the error is shown
+        /// with a retry. Returns false only when the save failed.
+        /// </summary>
+        private bool SavePendingDeletions()
+        {
+            if (m_PendingDeletions.Count == 0) return true;
+
+            m_View.IsBusy = true;
+            try
+            {
+                PersistenceController.SaveChanges(m_PendingDeletions);
+                m_PendingDeletions.Clear();
+
+                m_View.IsBusy = false;
+                return true;
+            }
+            catch (Exception exception)
+            {
+                HandleDeleteErrors(exception);
+                return false;
+            }
         }
 
         /// <summary>
@@ -193,33 +228,51 @@
         }
 
         /// <summary>
-        /// BeginDataUpdate and EndDataUpdate bracket the whole modal edit. The lookup dialog
-        /// service is resolved once and reused by later edits and new statements. HostClosed is
-        /// called on the editor after its dialog returns.
+        /// Shows the editor for an existing statement.
         /// </summary>
         private void EditSelectedAiStatement(CrmAiStatement crmAiStatementToEdit)
         {
+            ShowEditor(editor => editor.OpenCrmAiStatement(crmAiStatementToEdit, PersistenceController, MessageBoxService, LookupDialogService));
+        }
+
+        /// <summary>
+        /// Same flow as editing, but the editor adds a new statement to AccountToManage.
+        /// </summary>
+        private void NewAiStatementCommandHandler(object obj)
+        {
+            ShowEditor(editor => editor.CreateNewCrmAiStatement(AccountToManage, PersistenceController, MessageBoxService, LookupDialogService));
+        }
+
+        /// <summary>
+        /// Resolves an editor, lets the caller prepare it and shows it modally. BeginDataUpdate and
+        /// EndDataUpdate bracket the whole dialog, and the grid is released even when the editor
+        /// throws. The lookup dialog service is resolved once, before the first editor is prepared,
+        /// and reused by later ones.
+        /// </summary>
+        private void ShowEditor(Action<IAccountSpecificAiStatementEditorPresenter> prepareEditor)
+        {
             ListPresenter.BeginDataUpdate();
-            var crmAiStatementEditorPresenter = Container.Resolve<IAccountSpecificAiStatementEditorPresenter>();
-            if(LookupDialogService == null) LookupDialogService = Container.Resolve<ILookupDialogService>();
-            crmAiStatementEditorPresenter.OpenCrmAiStatement(crmAiStatementToEdit, PersistenceController, MessageBoxService, LookupDialogService);
-            crmAiStatementEditorPresenter.ShowDialog();
-            crmAiStatementEditorPresenter.HostClosed();
-            ListPresenter.EndDataUpdate();
-        }
-
-        /// <summary>
-        /// Same flow as editing, but the editor adds a new statement to AccountToManage; HostClosed
-        /// is not called on the editor here.
-        /// </summary>
-        private void NewAiStatementCommandHandler(object obj)
-        {
-            ListPresenter.BeginDataUpdate();
-            var crmAiStatementEditorPresenter = Container.Resolve<IAccountSpecificAiStatementEditorPresenter>();
-            if (LookupDialogService == null) LookupDialogService = Container.Resolve<ILookupDialogService>();
-            crmAiStatementEditorPresenter.CreateNewCrmAiStatement(AccountToManage, PersistenceController, MessageBoxService, LookupDialogService);
-            crmAiStatementEditorPresenter.ShowDialog();
-            ListPresenter.EndDataUpdate();
+            try
+            {
+                var crmAiStatementEditorPresenter = Container.Resolve<IAccountSpecificAiStatementEditorPresenter>();
+                if (LookupDialogService == null) LookupDialogService = Container.Resolve<ILookupDialogService>();
+                prepareEditor(crmAiStatementEditorPresenter);
+
+                // HostClosed belongs to the dialog, so an editor that could not be prepared is not
+                // told that it closed.
+                try
+                {
+                    crmAiStatementEditorPresenter.ShowDialog();
+                }
+                finally
+                {
+                    crmAiStatementEditorPresenter.HostClosed();
+                }
+            }
+            finally
+            {
+                ListPresenter.EndDataUpdate();
+            }
         }
 
         /// <summary>
@@ -238,7 +291,7 @@
         /// The work step loads the statements whose AccountID equals the account's into the
         /// persistence controller. The completion step binds the account's own CrmAiStatements
         /// collection rather than a query result. The view is marked busy before the worker starts
-        /// and cleared only on success.
+        /// and cleared when the load ends, by HandleErrors if it failed.
         /// </summary>
         private void FetchDataAsync()
         {
@@ -284,13 +337,35 @@
 
         /// <summary>
         /// Logs the failure with the account short code, creates a fresh RetryCommand and shows the
-        /// error with a Retry caption. IsBusy is left as it was.
+        /// error with a Retry caption. IsBusy is cleared first, so the page does not stay busy
+        /// behind the error.
         /// </summary>
         private void HandleErrors(Exception exception)
         {
             Logger.Error(x => x.Message(string.Format("An unexpected exception occured when setting up CRM AI Statements for account [{0}]", AccountToManage.ShortCode)).Exception(exception));
             RetryCommand = m_CommandFactory.CreateDelegateCommand<object>(RetryCommandHandler);
+            m_View.IsBusy = false;
             m_View.ShowError("04885", "Fetching AI Statements", "An unexpected error occured when fetching Crm AI Statements. If this problem persists, please contact the CYRETIX Helpdesk.", "Retry");
+        }
+
+        /// <summary>
+        /// Counterpart of HandleErrors for deletions that could not be saved. The retry saves the
+        /// pending deletions again instead of fetching.
+        /// </summary>
+        private void HandleDeleteErrors(Exception exception)
+        {
+            Logger.Error(x => x.Message(string.Format("An unexpected exception occured when saving [{0}] deleted CRM AI Statements for account [{1}]", m_PendingDeletions.Count, AccountToManage.ShortCode)).Exception(exception));
+            RetryCommand = m_CommandFactory.CreateDelegateCommand<object>(RetryDeleteCommandHandler);
+            m_View.IsBusy = false;
+            m_View.ShowError("04885", "Deleting AI Statements", "An unexpected error occured when deleting Crm AI Statements. The deletion has not been saved yet. If this problem persists, please contact the Helpdesk.", "Retry");
+        }
+
+        /// <summary>
+        /// Saves the deletions that are still pending once more.
+        /// </summary>
+        private void RetryDeleteCommandHandler(object obj)
+        {
+            SavePendingDeletions();
         }
 
         /// <summary>
@@ -326,14 +401,12 @@
         }
 
         /// <summary>
-        /// Performs no saving and returns true whether or not an account is set; deletes are saved
-        /// in DoDelete.
+        /// Saves deletions left over from an earlier failed save and returns false if they fail
+        /// again. With nothing pending, as when no account is set, it saves nothing and returns true.
         /// </summary>
         public bool Save()
         {
-            var account = AccountToManage;
-            if (account == null) return true;
-            return true;
+            return SavePendingDeletions();
         }
 
     }
